A completed order records when it was last synchronised, but nothing tells a caller whether it has to be synchronised again. The existing equality check does not help: it counts the synchronisation time as a difference, so an order looks changed merely because it was synchronised. We want to ask an order, given its last synchronised state, whether it needs another synchronisation. An order never synchronised, or one with no earlier state, always does. A state belonging to a different order should be rejected as an error. Existing equality and identity results must stay as they are.

The order carries `SynchronizationsZeitpunkt`, a nullable `DateTime` described as the time of the last synchronisation. That value alone says when something happened, not whether the order has moved on since. To decide whether to send it again, a caller needs to compare the present order with the state that was last synchronised, and the class offers two comparisons, neither of which answers that question.

`Equals` goes through every business field and then also requires the two `SynchronizationsZeitpunkt` values to match. `HasEqualId` sits at the other extreme: it looks only at `AuftragId` and `MandantId`, so an order with a new status still matches. One is too strict because it reacts to the synchronisation itself, the other too loose because it misses real changes. What is missing is the middle ground, everything except the timestamp.

Take an order for tenant 7 whose state is kept with no timestamp, while the live object then gets 08:00 as its synchronisation time. Today `Equals` returns false for the pair, although no business value differs, and `HasEqualId` returns true. If `IstKonkretisiertWorden` then goes from false to true on the live object, the two answers are still false and true, so the caller cannot distinguish the cases. With the new `BrauchtSynchronisierung`, called on the live order with the kept state, the first case gives false and the second gives true.

I don't want to drop the timestamp from `Equals`. That would be the shortest route, but it changes the result for every present caller, including any that rely on a new timestamp making two instances unequal. Asking callers to line up the timestamps before comparing is no better, since they would have to alter an object just to ask a question about it. A separate method with a name for the question leaves both existing comparisons alone.

The field list should exist only once, though. If the new method had its own copy, a field added later could easily end up in `Equals` and be forgotten in the other, and a change to it would then silently never be synchronised. So I move the business comparisons into a private `HatGleicheFachdaten`, in the same order, and `Equals` becomes the null check, that helper and the timestamp. The outcome of `Equals` is the same for every pair of inputs. `ZeitErfassung` holds an array of these orders, so I keep the addition a method rather than a readable property; a property might get picked up by whatever serialises them.

The edge cases need a clear order. With no earlier state there is nothing to compare, so the answer is true straight away. Next comes the identity check: a state from another order or tenant is a mistake by the caller, and answering true would hide a wrong lookup, so I throw an `ArgumentException`. This check comes before the timestamp is considered, otherwise an order that was never synchronised would mask the same mistake. Only then does a missing `SynchronizationsZeitpunkt` on the order itself yield true, and otherwise the business data decides. The timestamp of the earlier state is deliberately ignored.

One dependency remains to be checked. The duration, the route and the interruption reason are compared through `EqualityComparer`, so a kept copy with its own nested objects only counts as unchanged if those types compare by value. They probably do, since `Equals` already leans on the same comparison, but if one of them compared by reference, the new method would err towards synchronising too often rather than losing a change.

Tests should pin down that a differing timestamp alone gives false while `Equals` still reports a difference, and that a change in any one business field gives true. They should also cover a null state, an order without a timestamp against an otherwise identical state, and the exception for a different `AuftragId` as well as a different `MandantId`. I also add a remark to the timestamp property, because the meaning of an unset value now matters to the result.

@@ -48,6 +48,10 @@
     /// <summary>
     /// Gets or sets die Zeit zu der der Auftrag das letztemal synchronisiert wurde.
     /// </summary>
+    /// <remarks>
+    /// Ohne Wert gilt der Auftrag als noch nie synchronisiert. Der Zeitpunkt zählt nicht zu den Fachdaten,
+    /// die <see cref="BrauchtSynchronisierung"/> vergleicht.
+    /// </remarks>
     public DateTime? SynchronizationsZeitpunkt { get; set; }
 
     /// <summary>
@@ -85,13 +89,7 @@
     /// </returns>
     public bool Equals(DurchgefuehrterAuftrag? other)
         => other != null &&
-            this.AuftragId.Equals(other.AuftragId) &&
-            this.MandantId == other.MandantId &&
-            this.AuftragsStatus == other.AuftragsStatus &&
-            EqualityComparer<Dauer?>.Default.Equals(this.TatsaechlicheDauer, other.TatsaechlicheDauer) &&
-            EqualityComparer<Strecke?>.Default.Equals(this.TatsaechlicheStrecke, other.TatsaechlicheStrecke) &&
-            EqualityComparer<UnterbrechungsGrund?>.Default.Equals(this.UnterbrechungsGrund, other.UnterbrechungsGrund) &&
-            this.IstKonkretisiertWorden == other.IstKonkretisiertWorden &&
+            this.HatGleicheFachdaten(other) &&
             this.SynchronizationsZeitpunkt == other.SynchronizationsZeitpunkt;
 
     /// <summary>
@@ -119,6 +117,27 @@
     }
 
     /// <summary>
+    /// Ermittelt, ob der Auftrag seit dem zuletzt synchronisierten Stand erneut synchronisiert werden muss.
+    /// </summary>
+    /// <param name="letzterStand">Der zuletzt synchronisierte Stand dieses Auftrags oder null, wenn es keinen gibt.</param>
+    /// <returns>True wenn der Auftrag noch nie synchronisiert wurde oder sich seine Fachdaten geändert haben, sonst False.</returns>
+    /// <exception cref="ArgumentException">Der übergebene Stand gehört zu einem anderen Auftrag.</exception>
+    public bool BrauchtSynchronisierung(DurchgefuehrterAuftrag? letzterStand)
+    {
+        if (letzterStand is null)
+        {
+            return true;
+        }
+
+        if (!this.HasEqualId(letzterStand))
+        {
+            throw new ArgumentException("Der übergebene Stand gehört zu einem anderen Auftrag.", nameof(letzterStand));
+        }
+
+        return this.SynchronizationsZeitpunkt is null || !this.HatGleicheFachdaten(letzterStand);
+    }
+
+    /// <summary>
     /// Determines whether one specified <see cref="DurchgefuehrterAuftrag" /> is equal to another specified <see cref="DurchgefuehrterAuftrag" />.
     /// </summary>
     /// <param name="left">The first <see cref="DurchgefuehrterAuftrag" /> to compare.</param>
@@ -138,4 +157,18 @@
     /// True if <paramref name="left" /> and <paramref name="right" /> are not equal; otherwise, false.
     /// </returns>
     public static bool operator !=(DurchgefuehrterAuftrag left, DurchgefuehrterAuftrag right) => !(left == right);
+
+    /// <summary>
+    /// Vergleicht alle Felder mit Ausnahme des <see cref="SynchronizationsZeitpunkt"/>.
+    /// </summary>
+    /// <param name="other">Der Auftrag, mit dem verglichen wird.</param>
+    /// <returns>True wenn die Fachdaten übereinstimmen, sonst False.</returns>
+    private bool HatGleicheFachdaten(DurchgefuehrterAuftrag other)
+        => this.AuftragId.Equals(other.AuftragId) &&
+            this.MandantId == other.MandantId &&
+            this.AuftragsStatus == other.AuftragsStatus &&
+            EqualityComparer<Dauer?>.Default.Equals(this.TatsaechlicheDauer, other.TatsaechlicheDauer) &&
+            EqualityComparer<Strecke?>.Default.Equals(this.TatsaechlicheStrecke, other.TatsaechlicheStrecke) &&
+            EqualityComparer<UnterbrechungsGrund?>.Default.Equals(this.UnterbrechungsGrund, other.UnterbrechungsGrund) &&
+            this.IstKonkretisiertWorden == other.IstKonkretisiertWorden;
 }
